When computing the display value of one property fails while an action title is being built, the raw exception escapes and says nothing about which action, property or caption placeholder was involved. Such a failure should still surface, but as an InvalidOperationException that identifies all three and keeps the original error as its inner exception, so a faulty caption template or property can be traced. Titles that build today must stay the same.

Both local delegates look up a property by technical name and hand it to DisplayExpressionGetter with a callback that joins the display strings. Nothing surrounds that call, so whatever goes wrong inside it travels out untouched. That covers an error thrown by the flow service itself, and also errors from the callback: Any throws on a null list, and ds.ToString() throws on a null entry. The resulting exception may describe a null reference or a bad argument, but these lines add no hint about the action or property being processed, although propertyName and action are both at hand.

I want the failure to carry that context, so I put a try around the getter call in each delegate and rethrow as InvalidOperationException with the caught exception as its inner one. Returning null instead would be easy, since the delegate already returns null for an unknown property, but it would make a broken property look the same as one that has no value. Skipping null entries in the join would cure only one cause and quietly alter what a list means. The two messages differ slightly: the group one says that the property is a member of a required-group placeholder, because there the placeholder text gives the group and not the property that failed.

Take an action named Approve, a property DueDate and a placeholder {DueDate}, with the callback receiving "A" and a null entry. Under the present lines ds.ToString() raises a NullReferenceException that mentions none of those names. Under the new lines the caller gets an InvalidOperationException reading "Could not build the title of action 'Approve': getting the display value of property 'DueDate' for placeholder '{DueDate}' failed.", with the NullReferenceException inside. With "A" and "B" the delegate returns "A,B" both before and after, and an empty list still gives null.

The visible difference for callers is the exception type. Code that catches a specific exception from the flow service around a title request would now have to look at the inner exception; whether any such code exists still has to be checked. The class is registered in the container as the singleton for IDocumentActionService, and no signature moves, so that registration is unaffected. One limit remains: if the getter ran its callback only after returning, an error in it would fall outside the try, but displayValue would already have been returned as null in that case, so such a getter does not work with these delegates today either.

Tests should use a flow service stub that throws, once for a plain placeholder and once for a group member. They should check that the message contains the action name, the property name and the placeholder, and that the inner exception is the very instance thrown. A further case with a null entry in the display strings should pin the callback path, and one with "A" and "B" should confirm the joined value.

@@ -66,11 +66,20 @@
                             FlowActionPropertyInfo propertyInfo = metadataAction.Properties.FirstOrDefault((p) => p.TechnicalName == propertyName);
                             if (propertyInfo != null)
                             {
-                                _flowService.DisplayExpressionGetter(propertyInfo, action, document, delegate (bool _, IList<object> displayStrings)
+                                try
                                 {
-                                    displayValue = (displayStrings.Any<object>() ? string.Join(",", from ds in displayStrings
-                                                                                                    select ds.ToString()) : null);
-                                });
+                                    _flowService.DisplayExpressionGetter(propertyInfo, action, document, delegate (bool _, IList<object> displayStrings)
+                                    {
+                                        displayValue = (displayStrings.Any<object>() ? string.Join(",", from ds in displayStrings
+                                                                                                        select ds.ToString()) : null);
+                                    });
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failure is not the same as a missing value, so it is
+                                    // reported with its context instead of giving null.
+                                    throw new InvalidOperationException("Could not build the title of action '" + action.Name + "': getting the display value of property '" + propertyName + "' for placeholder '{" + key + "}' failed.", ex);
+                                }
                             }
                             return displayValue;
                         };
@@ -104,11 +113,20 @@
                             FlowActionPropertyInfo propertyInfo = metadataAction.Properties.FirstOrDefault((p) => p.TechnicalName == propertyName);
                             if (propertyInfo != null)
                             {
-                                _flowService.DisplayExpressionGetter(propertyInfo, action, document, delegate (bool _, IList<object> displayStrings)
+                                try
                                 {
-                                    displayValue = (displayStrings.Any() ? string.Join(",", from ds in displayStrings
-                                                                                            select ds.ToString()) : null);
-                                });
+                                    _flowService.DisplayExpressionGetter(propertyInfo, action, document, delegate (bool _, IList<object> displayStrings)
+                                    {
+                                        displayValue = (displayStrings.Any() ? string.Join(",", from ds in displayStrings
+                                                                                                select ds.ToString()) : null);
+                                    });
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The placeholder names only the group, so the message also
+                                    // has to say which member failed.
+                                    throw new InvalidOperationException("Could not build the title of action '" + action.Name + "': getting the display value of property '" + propertyName + "', a member of required-group placeholder '{" + groupKey + "}', failed.", ex);
+                                }
                             }
                             return displayValue;
                         };
